A countdown label can go on claiming time is left after its time has run out. A count below zero is drawn with minus signs and its widget stays visible, and stamina time can show negative parts. A label whose object is deactivated and later reactivated never updates again. The shop dialog relies on this state to decide whether a special offer is available. Treat any count at or below zero as finished, never show negative stamina time, take its parts from a single moment, and resume with a fresh value on every activation. It is fine if a label that starts switched off begins counting only once enabled.

The label has one promise to keep: while time is left it shows the time, and once none is left it hides its parent widget. Today that promise holds only if an update happens to see the value exactly at zero. The test in `UpdateNow` is `seconds == 0`, so anything below zero falls through to `Active = true` and is formatted like a running countdown. Nothing around that test limits the value first; it is taken straight from `LiveController` or `SpecialOfferController`.

Take a sale count of -65. The present test is false, the widget is made visible, `minutes` becomes -1 and `secondsRest` becomes -5, and the label reads "-01:-05". With `seconds <= 0` the same input sets `Active` to false and returns before any text is written. A count of 125 still gives "02:05", because the division, the remainder and the format string stay as they are. Zero still hides the widget, and 1 is still the smallest count that is shown.

Negative counts are plausible because the label samples the value instead of being told when it ends. `WaitForSeconds(1f)` resumes on the first frame after the second has passed, so the interval is always slightly longer than a second and can step over zero. A long stall does the same with a bigger jump. Whether the controllers already stop at zero still has to be checked, but the label should not depend on it when one comparison settles the matter here.

This is more than a cosmetic problem. `MainShopDialog` takes `GetComponentInChildren<UITimeLabel>().Active` as its answer to whether a special offer is available. `Active` is derived from the parent's alpha, so an expired sale with a negative count makes the dialog believe the offer still runs. Correcting the decision inside the label corrects that answer too, and the property keeps its name, type and meaning, so the dialog needs no change.

The second way to a wrong answer is the lifetime of the coroutine. It is started from `Awake`, which Unity calls once per object, and Unity stops coroutines when their game object is deactivated. The comment in the getter shows the concern is known: the label hides itself by alpha precisely so that the coroutine survives. That does not help when something else deactivates the object or one of its ancestors, which is a common way to close a dialog. On return the label shows its last text, and `Active` keeps its last value indefinitely. If the label showed "00:05" when it was switched off and comes back ten minutes later, it still says "00:05".

Starting the coroutine from `OnEnable` covers this, because Unity calls it on every activation, and on the first one directly after `Awake`, when `_parentWidget` and the initial text are in place. `StartCoroutine` runs the body up to its first yield straight away, so `UpdateNow` has already been called by the time `OnEnable` returns. In the example above, a sale that ended in the meantime is hidden at once instead of a second later. If the dialog reads `Active` in its own start-up callbacks, the relative order of those callbacks still has to be checked, since it could ask before the label has been enabled.

`OnEnable` also fires when only the component is toggled, and in that case the old coroutine is still alive. Without care each toggle would add another loop, so I call `StopAllCoroutines` first; it affects only coroutines running on this behaviour. I prefer that to stopping in `OnDisable`, because a running label whose component is switched off keeps counting today, and there is no reason to take that away. One difference remains: a label that starts with its component disabled used to begin counting in `Awake` and now waits until it is enabled, which seems the natural expectation.

The stamina branch needs its own treatment, because visibility there follows the sale seconds while the text comes from `StaminaController`. The sale can be running while the stamina time is already past its end, so the new comparison does not protect this text. `TimeToRestoreStamina` is probably a `TimeSpan`, whose parts all carry the same sign; at minus 65 seconds they are 0, -1 and -5, and the label reads "00:-01:-05". Holding each part at zero with `Mathf.Max` gives "00:00:00". I considered hiding the widget in that case, but that would change which value governs visibility, and the comment states that rule deliberately.

The same branch reads `TimeToRestoreStamina` three times. If the value is computed from the clock on each access, which is likely, the hours can be taken just before a boundary and the minutes just after it, turning one hour into "01:59:59" for a second. Keeping the value in one local variable makes the three parts belong together.

Tests should pin down that counts of 0, -1 and -65 leave `Active` false, and that 1 and 125 leave it true with "00:01" and "02:05". For the stamina type, a negative restore time during a running sale should read "00:00:00" with the widget visible. A play-mode test should deactivate the object, let the count expire, reactivate it and expect `Active` to be false immediately. Another should toggle the component several times and check that only one update per second follows once the restart has settled.

@@ -1,6 +1,7 @@
 /*
- * Shows a countdown on a label, refreshed immediately and then once per second, and hides its
- * parent widget while the count is zero. Lives reads LiveController; the other types read the sale
+ * Shows a countdown on a label, refreshed each time the label is enabled and then once per second,
+ * and hides its parent widget while no time is left, that is while the count is zero or below.
+ * Lives reads LiveController; the other types read the sale
  * seconds from SpecialOfferController for visibility.
  */
 using System;
@@ -27,7 +28,8 @@
         get
         {
             // Hiding by alpha rather than deactivation keeps this object active, so the update
-            // coroutine keeps running.
+            // coroutine keeps running. If the object is deactivated from outside, the coroutine
+            // stops and this value is stale until OnEnable starts it again.
             return Mathf.Approximately(_parentWidget.alpha, 1f);
         }
         private set
@@ -41,13 +43,23 @@
         // The parent must carry a UIWidget; Active uses it on every update.
         _parentWidget = transform.parent.GetComponent<UIWidget>();
         TimeLabel.text = "00:00";
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops the coroutine, so every activation has to start it again.
+        // Disabling only this component does not stop it, so a running one is stopped first to
+        // keep a single update loop.
+        StopAllCoroutines();
         StartCoroutine(UpdateCoroutine());
     }
 
     private IEnumerator UpdateCoroutine()
     {
         UpdateNow();
-        // The first update happens at once, the second next frame, then one per second.
+        // The first update happens as soon as the label is enabled, so a count that ran out while
+        // the object was inactive is not shown again. The second comes next frame, then one per
+        // second.
         yield return null;
         while (true)
         {
@@ -63,7 +75,9 @@
             return;
         int seconds = Type == TimeType.Lives ? (int)LiveController.Instance.TimeToIncreaseLive : SpecialOfferController.Instance.SecondsUntillPreviousSaleExpires;
 
-        if (seconds == 0)
+        // The count can step past zero between two updates or while the object is inactive, so a
+        // negative count has run out just like zero.
+        if (seconds <= 0)
         {
             Active = false;
             return;
@@ -72,6 +86,7 @@
 
         if (Type != TimeType.StaminaHHMMSS)
         {
+            // At least one second is left here, so neither part is negative.
             // Minutes are not capped at 59: 125 seconds gives "02:05", 3700 gives "61:40".
             var minutes = seconds / 60;
             var secondsRest = seconds % 60;
@@ -80,10 +95,13 @@
         else
         {
             // Hours, minutes and seconds come from StaminaController here, while visibility still
-            // follows the sale seconds above.
-            var hours = StaminaController.TimeToRestoreStamina.Hours;
-            var minute = StaminaController.TimeToRestoreStamina.Minutes;
-            var second = StaminaController.TimeToRestoreStamina.Seconds;
+            // follows the sale seconds above. This time can therefore run out while the label is
+            // still shown; its parts are held at zero then, giving "00:00:00".
+            // It is read once so that all three parts belong to the same moment.
+            var timeLeft = StaminaController.TimeToRestoreStamina;
+            var hours = Mathf.Max(0, timeLeft.Hours);
+            var minute = Mathf.Max(0, timeLeft.Minutes);
+            var second = Mathf.Max(0, timeLeft.Seconds);
             TimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minute, second);
         }
     }
